The home screen's coin bonus popup and version update box know nothing of each other or of themselves. A second bonus offer made while the first is open silently replaces it, so the player loses the coins on screen, and a video started for one offer can pay out another. The same offer can also be paid more than once, and the two boxes can open together. Offers should each keep their own amount, be paid at most once, and appear one box at a time with nothing dropped. Switching language should also update a box that is already open.

The present popup keeps its whole state in two fields, coinMFactor and baseReward. CallMultiReward writes them and the rewarded video callback in ConfirmGetBonus_CR reads them when it fires. The comment above the fields says as much: the payout matches the last popup shown. That is true, and it is the weakness, because the last popup shown is not necessarily the one the player agreed to watch a video for.

Take a concrete pair of calls. CallMultiReward gets a base of 100 and draws a multiple of 4, so the popup shows 300. Before the player closes it, a second call arrives with a base of 50 and a multiple of 3. Today the fields become 50 and 2, the text changes to 100, and the first offer is gone. If the video had already been started for the 300, its callback pays 100, swaps the buttons, and so uses up the second offer as well. I want the 300 to stay on screen and be paid as 300, with the 100 shown after it is closed.

The second problem is in the callback itself. Nothing records that an offer has been paid, and the first confirm button is only hidden inside the callback. If it is pressed twice before the callback fires, and both video requests go through, each callback computes coins from the same two fields and adds them. For the 300 offer that is 600 coins. Whether AdsManager already refuses a second request still has to be checked, but the payout should not depend on it.

The third problem is overlap between the two boxes. PlayShowVersionBox activates VersionBox whatever else is open, and CallMultiReward activates CR_GO whatever else is open. The version request comes from a web reply, so its timing is arbitrary, and the player can end up with one box over the other.

The root of all three is that an offer is not a thing in this class, only two loose numbers. So I make it one: a small private class that holds the factor, the base and whether it has been paid. The two values stay ObscuredFloat, as they are now. The amount shown and the amount paid both come from GetBonus, so they cannot drift apart. MarkPaid answers true only the first time, which is the whole guarantee against double payment.

With that in place, the video callback captures the offer that was on screen when the button was pressed and passes it to PayOffer. It no longer matters what happens to the popup in the meantime. If the offer is still the one on screen, the popup is redrawn in its paid state. If the popup has been closed by then, the coins are still granted and saved, and the coin total is pushed to the resource listeners, since CloseMultiReward has already done its push for that popup.

I considered disabling the confirm button while a video runs, which looks simpler. The trouble is that the only signal this code gets back is the reward callback. If the player abandons the video, probably nothing fires, and the button would stay dead with no way to try again. Marking the offer on payment leaves a retry possible and still pays only once. I also considered ignoring a second offer while one is open, but that only changes which offer is lost.

For the ordering, offers go into a queue and one method, ShowNextPopup, decides what opens. It does nothing while an offer is current or VersionBox is active. Otherwise a waiting version box goes first, then the oldest offer. I put the version box first because there is at most one and it is the more important message, while offers keep their value however long they wait. The multiple is still drawn when CallMultiReward is called, from the same range of 2 to 5, so waiting does not change what an offer is worth.

To tell whether the version box is open I read its activeSelf instead of keeping another flag. The scene hides that box directly during set-up, so the object itself is the reliable source. For the reward popup I use the current offer instead, because that reference is needed anyway and is null exactly when no offer is being shown. A call to CloseMultiReward clears it and then asks for the next popup. The version box asks for the next one only at the point where it is deactivated, after its closing pulse, so an offer does not appear under a box that is still shrinking.

Some cases need to stay as they are. PlayShowVersionBox with no offer on screen opens the box at once, and a repeated call while it is open still restarts its animation. A single offer with nothing else open shows immediately, with the same content text, coin text and buttons as before. For base 100 and multiple 4 the coin text is 300 both before and after. Several version requests during one offer collapse into one box, which is right for a notice that says the same thing each time. Pressing confirm with no video ready still does nothing.

One small difference is that ConfirmGetBonus_CR now returns early when there is no current offer or it has been paid already. Today such a press could start a video for stale or zero values. The confirm button is wired to this method and the other button to CloseMultiReward, so in ordinary play neither sees the difference.

Language belongs here because the popup now knows what it is showing. SetLang today rewrites only the battle button text, so an open box keeps the old language until it is opened again. Redrawing from the current offer makes the fix a single call, and it picks the earned text when the offer is already paid. The version texts move into their own method so that opening the box and switching language share them. Offers still in the queue need nothing, since their text is only built when they are shown.

Waiting offers live in memory only. If the object goes away with the scene, they go with it. Storing them would mean new entries in the saved profile, and that is too much for a bonus that comes along regularly. I also leave the queue without a limit, because MissionUpGradeBox gates on AddCollectTime, which answers true only every tenth call, so it can hardly grow while a box is in the way.

Tests should pin down the sequence. Two calls in a row must leave the first amount on screen, and closing must bring up the second with its first confirm button active. Running the reward callback twice for one offer must raise the coins once. A version request during an offer must leave VersionBox inactive until the offer is closed, and an offer made while that box is open must wait until its closing pulse ends. Finally, SetLang with a paid offer on screen should show the earned text in the new language, not the advice text.

@@ -4,6 +4,10 @@
  * singleton. Start registers it with GameStartUpManager, and OnReady refreshes the battle button
  * and fills missing entries in the user profile's explore and setting maps. Counters for collect
  * events and active speeches live on the instance and change only through their own methods.
+ * The reward popup and the version box take turns: while one is open, a request for the other, or
+ * for a further reward offer, waits and is shown once the open one has closed. A waiting version
+ * box goes before waiting offers, and offers keep the order in which they were made. Waiting
+ * requests are held in memory only.
  */
 using UnityEngine;
 using System;
@@ -36,11 +40,51 @@
 	public Button CR_Confirm1;
 	public Button CR_Confirm2;
 	/// <summary>
-	/// Both values are set by CallMultiReward and read in the ad callback, so the payout matches
-	/// the last popup shown.
-	/// </summary>
-	private ObscuredFloat coinMFactor = 0;
-	private ObscuredFloat baseReward = 0;
+	/// One multi-reward offer. Both values are fixed when the offer is made, so the coins shown and
+	/// the coins paid always belong together, whatever other offers are made in the meantime.
+	/// </summary>
+	private class MultiRewardOffer {
+		private ObscuredFloat coinMFactor = 0;
+		private ObscuredFloat baseReward = 0;
+		private bool paid = false;
+
+		public MultiRewardOffer(ObscuredFloat _baseReward, int multiple) {
+			baseReward = _baseReward;
+			coinMFactor = (float)(multiple - 1);
+		}
+
+		public int GetMultiple() {
+			return (int)(float)coinMFactor + 1;
+		}
+
+		public float GetBonus() {
+			return (float)coinMFactor * (float)baseReward;
+		}
+
+		public bool IsPaid() {
+			return paid;
+		}
+
+		/// <summary>
+		/// Returns true on the first call only, so that one offer is never paid twice.
+		/// </summary>
+		public bool MarkPaid() {
+			if (paid) {
+				return false;
+			}
+			paid = true;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The offer on screen, or null while the reward popup is closed.
+	/// </summary>
+	private MultiRewardOffer currentOffer = null;
+	/// <summary>
+	/// Offers that have not been shown yet, oldest first.
+	/// </summary>
+	private Queue<MultiRewardOffer> waitingOffers = new Queue<MultiRewardOffer> ();
 
     private static SettingMapper instance;
 	
@@ -48,6 +92,10 @@
 	public RectTransform VersionBox;
 	public RectTransform VersionBox_Whole;
 	public Text[] Version_txt;
+	/// <summary>
+	/// True when the version box was requested while a reward offer was on screen.
+	/// </summary>
+	private bool versionBoxWaiting = false;
 
 	/// <summary>
 	/// Number of speeches currently allowed, kept between 0 and 5 by Speech_AddOne and
@@ -129,6 +177,14 @@
 
 	public void SetLang(){
 		GoInBattleBtn_txt.text = GameText.getInstance ().langMap [(int)GameText.Dialog.Dialog_BattleNotOpen];
+
+		// Popups that are still waiting get their texts when they are shown.
+		if (currentOffer != null) {
+			RefreshOffer ();
+		}
+		if (VersionBox.gameObject.activeSelf) {
+			SetVersionBoxText ();
+		}
 	}
 
 	/// <summary>
@@ -146,39 +202,53 @@
 	/// <summary>
 	/// Random.Range with ints excludes the maximum, so multiple is 2 to 5. Only the extra (multiple
 	/// - 1) times the base is shown and paid; for example, base 100 with multiple 4 shows 300
-	/// coins.
+	/// coins. The offer is shown at once when no popup is open, and waits for its turn otherwise.
 	/// </summary>
 	public void CallMultiReward(ObscuredFloat _baseReward) {
+		int multiple = UnityEngine.Random.Range(2,6);
+
+		waitingOffers.Enqueue (new MultiRewardOffer (_baseReward, multiple));
+		ShowNextPopup ();
+	}
+
+	private void ShowOffer(MultiRewardOffer offer) {
+		currentOffer = offer;
 		CR_GO.gameObject.SetActive (true);
-		CR_Confirm1.gameObject.SetActive (true);
-		CR_Confirm2.gameObject.SetActive (false);
-		int multiple = UnityEngine.Random.Range(2,6);
-
-		baseReward = _baseReward;
-		coinMFactor = (float)(multiple - 1);
-
-		CR_Content.text = GameText.getInstance ().langMap [(int)GameText.Dialog.Battle_AdviceMultiReward].Replace ("<num>", multiple.ToString ());
-		CR_Coin.text = ((float)_baseReward * (multiple - 1)).ToString ();
-	}
-
-	/// <summary>
-	/// Does nothing when no ad is ready. Coins are granted and saved, and the confirm buttons are
-	/// swapped, only inside the reward callback, so the bonus depends on that callback firing.
+		RefreshOffer ();
+	}
+
+	/// <summary>
+	/// Draws the current offer, which must not be null. An unpaid offer shows the advice text and
+	/// the first confirm button, a paid one the earned text and the second button.
+	/// </summary>
+	private void RefreshOffer() {
+		bool paid = currentOffer.IsPaid ();
+		CR_Confirm1.gameObject.SetActive (!paid);
+		CR_Confirm2.gameObject.SetActive (paid);
+
+		if (paid) {
+			CR_Content.text = GameText.getInstance ().langMap [(int)GameText.Dialog.Battle_EarnedMultiReward];
+		} else {
+			CR_Content.text = GameText.getInstance ().langMap [(int)GameText.Dialog.Battle_AdviceMultiReward].Replace ("<num>", currentOffer.GetMultiple ().ToString ());
+		}
+		CR_Coin.text = currentOffer.GetBonus ().ToString ();
+	}
+
+	/// <summary>
+	/// Does nothing when no ad is ready, or when there is no unpaid offer on screen. The bonus is
+	/// paid only inside the reward callback, so it depends on that callback firing. The callback
+	/// pays the offer that was on screen when the button was pressed.
 	/// </summary>
 	public void ConfirmGetBonus_CR(){
+		MultiRewardOffer offer = currentOffer;
+		if (offer == null || offer.IsPaid ()) {
+			return;
+		}
+
 		if (AdsManager.GetInstance ().isAdsReady ()) {
 			AdsManager.GetInstance ().ShowAds_Reward_Video (
 			() => {
-				CR_Confirm1.gameObject.SetActive (false);
-				CR_Confirm2.gameObject.SetActive (true);
-
-
-				float coins = (float)coinMFactor * (float)baseReward;
-				StaticHelper.addUserProfileValue_Coin ((double)coins, false);
-
-				StaticHelper.SaveUserProfile_Locally (true);
-
-				CR_Content.text = GameText.getInstance ().langMap [(int)GameText.Dialog.Battle_EarnedMultiReward];
+				PayOffer (offer);
 
 			}
 			
@@ -188,12 +258,57 @@
 
 	}
 	/// <summary>
+	/// Grants and saves the bonus of an offer, once. If its popup has been closed in the meantime,
+	/// the push made on closing came too early, so the coin total is pushed again here.
+	/// </summary>
+	private void PayOffer(MultiRewardOffer offer) {
+		if (!offer.MarkPaid ()) {
+			return;
+		}
+
+		StaticHelper.addUserProfileValue_Coin ((double)offer.GetBonus (), false);
+		StaticHelper.SaveUserProfile_Locally (true);
+
+		if (offer == currentOffer) {
+			RefreshOffer ();
+		} else {
+			PushCoinTotal ();
+		}
+	}
+
+	private void PushCoinTotal() {
+		GameStartUpManager.GetInstance ().UpdateResourceListeners(ResourceType.Coins, StaticHelper.GetUserProfile().getUserCoins());
+	}
+
+	/// <summary>
 	/// Pushes the current coin total to resource listeners before hiding, so displays reflect any
-	/// bonus paid.
+	/// bonus paid. The next waiting popup, if any, opens right away.
 	/// </summary>
 	public void CloseMultiReward() {
-		GameStartUpManager.GetInstance ().UpdateResourceListeners(ResourceType.Coins, StaticHelper.GetUserProfile().getUserCoins());
+		PushCoinTotal ();
 		CR_GO.gameObject.SetActive (false);
+		currentOffer = null;
+		ShowNextPopup ();
+	}
+
+	private bool IsPopupOpen() {
+		return currentOffer != null || VersionBox.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Opens at most one waiting popup, and none while another is still open. The version box goes
+	/// first, then the oldest offer.
+	/// </summary>
+	private void ShowNextPopup() {
+		if (IsPopupOpen ()) {
+			return;
+		}
+
+		if (versionBoxWaiting) {
+			ShowVersionBox ();
+		} else if (waitingOffers.Count > 0) {
+			ShowOffer (waitingOffers.Dequeue ());
+		}
 
 	}
 	void dataInput(){
@@ -280,15 +395,37 @@
 
 
 	/// <summary>
-	/// Version_txt needs at least three entries. Running tweens are cancelled first so that
-	/// repeated calls restart from scale 0.9. The box overshoots to 1.05 in 0.2 s and settles to 1
-	/// in 0.1 s, then the scale is set to exactly 1.
+	/// Opens the version box, or restarts its animation when it is already open. While a reward
+	/// offer is on screen the request is only remembered, and the box opens when that offer is
+	/// closed. Several requests during one offer open the box once.
 	/// </summary>
 	public void PlayShowVersionBox()
+	{
+		if (currentOffer != null) {
+			versionBoxWaiting = true;
+			return;
+		}
+		ShowVersionBox ();
+	}
+
+	/// <summary>
+	/// Version_txt needs at least three entries.
+	/// </summary>
+	private void SetVersionBoxText()
 	{
 		Version_txt [0].text = GameText.getInstance ().langMap [(int)GameText.Dialog.Dialog_VersionUpdate];
 		Version_txt [1].text = GameText.getInstance ().langMap [(int)GameText.Dialog.Dialog_VersionUpdateContent_01];
 		Version_txt [2].text = GameText.getInstance ().langMap [(int)GameText.Dialog.Dialog_VersionUpdateContent_02];
+	}
+
+	/// <summary>
+	/// Running tweens are cancelled first so that repeated calls restart from scale 0.9. The box
+	/// overshoots to 1.05 in 0.2 s and settles to 1 in 0.1 s, then the scale is set to exactly 1.
+	/// </summary>
+	private void ShowVersionBox()
+	{
+		versionBoxWaiting = false;
+		SetVersionBoxText ();
 
 		VersionBox.gameObject.SetActive (true);
 		RectTransform rectTranBox = VersionBox_Whole;
@@ -308,7 +445,7 @@
 	}
 	/// <summary>
 	/// Plays a short pulse from 1 to 1.05 and back, and deactivates the box only when the second
-	/// tween completes.
+	/// tween completes. The next waiting popup, if any, opens right after that.
 	/// </summary>
 	public void PlayHoldVersionBox()
 	{
@@ -324,6 +461,7 @@
 				LeanTween.scale(rectTranBox.gameObject,new Vector3(1f,1f,1f),0.1f)
 					.setOnComplete (() => {
 						VersionBox.gameObject.SetActive (false);
+						ShowNextPopup ();
 					});
 			});
 	}
